Checking whether a creo has already been caught or encountered means a linear search of the `creoCaught` and `creoEncountered` lists. That search runs every time a creo is met in play, and the lists only ever grow. Checking and then adding also costs two passes.

GameData should offer a way to test membership and record a new creo in near-constant time. The ways to do that are `IsCreoCaught`, `IsCreoEncountered`, `AddCreoCaught` and `AddCreoEncountered`.

The saved lists must keep their JSON shape. Code that still touches the lists directly must keep getting correct answers.

`creoCaught` and `creoEncountered` are plain `List<ECreo_ID>` auto-properties marked `[JsonProperty]`. The only way to ask whether an id is already recorded is `List.Contains`, which compares against every element. The game checks `!saveData.creoCaught.Contains(pID)` when a creo is caught and appends to `creoEncountered` on encounters, so this runs on every battle or capture.

The lists grow for the whole life of a save, and `Prestige` keeps them. The cost of each check therefore keeps rising. A check followed by an add walks the list once and then appends. Nothing here is wrong, but it is the kind of linear work that adds up on a path hit this often.

The obvious fix is to change both properties to `HashSet<ECreo_ID>`. I reject that. Newtonsoft would still write an array, but the public type would change for any code that indexes or sorts the lists. `[Serializable]` also hints that the member layout may matter to some other serializer. Turning the auto-properties into explicit backing fields to catch assignments would rename those backing fields for that reason too.

So the stored members stay exactly as they are. Beside them I keep a lookup set that is never serialized: two private fields marked `[JsonIgnore, NonSerialized]`, each holding a small private nested `CreoIndex`. Each index remembers which list instance it was built from and that list's `Count` when last synced.

Every lookup goes through `CreoIndex.Get`. If the list reference has changed or the count differs, it clears the set and refills it with `UnionWith`. Otherwise it returns the set as it is. This keeps the set correct without any help from callers:
- `ResetData` assigns fresh lists, so the reference check forces a rebuild.
- Deserialization hands over new list instances, with the same effect.
- A direct `creoEncountered.Add(pID)` from older call sites raises the count, so the next lookup rebuilds.

The index is created lazily through a `ref` parameter, because `[NonSerialized]` fields are not re-initialised by every deserializer.

The public surface is four methods: `IsCreoCaught`, `IsCreoEncountered`, `AddCreoCaught` and `AddCreoEncountered`. The add methods try `HashSet.Add` first and append to the list only when that returns true, then record the new count. One hash operation replaces the scan, and the same id is never stored twice through this path. Existing callers keep compiling and behave exactly as today, because nothing about the lists changes. They gain speed once they switch to the new methods.

Some edge cases:
- A null list, possible only in an odd old save, still throws a `NullReferenceException` on `Count`, just as `Contains` on null does today.
- Lists that already hold duplicates are fine, because the sync check compares the list's count with its own earlier count, not the set size.
The undetectable edits are those that change elements without changing the count, such as overwriting an element in place or removing one id and adding another between lookups. Nothing in the program appears to do that, though it still has to be checked.

As an example, take `creoEncountered` with 150 ids and an id that is not in it. Today each `Contains` makes 150 comparisons and returns false, and the append follows. With the new lines, the first `IsCreoEncountered` builds a 150-entry set once and returns false. Each later check is a single hash probe.

Calling `AddCreoEncountered` with that id then inserts it into the set, appends it to the list, and stores 151 as the synced count, so no rebuild happens. Calling it again with the same id finds it in the set and leaves the list at 151.

A test should pin down several things:
- `AddCreoCaught` twice leaves one entry.
- An id appended straight to `creoEncountered` is reported by `IsCreoEncountered`.
- After `ResetData` both checks return false.
- The serialized JSON of a GameData is unchanged by any of this.

@@ -9,6 +9,11 @@
 
 	[JsonProperty]
 	public bool ratePanelIsHidden = false;
+
+	[JsonIgnore, NonSerialized]
+	private CreoIndex caughtIndex;
+	[JsonIgnore, NonSerialized]
+	private CreoIndex encounteredIndex;
 
 	public GameData() {
 	}
@@ -79,6 +84,28 @@
 	[JsonProperty]
 	public bool pageLiked { get; set; }
 
+	/// <summary>
+	/// Whether the creo is in creoCaught, without scanning the list.
+	/// </summary>
+	public bool IsCreoCaught(ECreo_ID pID) {
+		return CreoIndex.Get (ref caughtIndex, creoCaught).Contains (pID);
+	}
+
+	public bool IsCreoEncountered(ECreo_ID pID) {
+		return CreoIndex.Get (ref encounteredIndex, creoEncountered).Contains (pID);
+	}
+
+	/// <summary>
+	/// Adds the creo to creoCaught unless it is already there.
+	/// </summary>
+	public void AddCreoCaught(ECreo_ID pID) {
+		CreoIndex.Add (ref caughtIndex, creoCaught, pID);
+	}
+
+	public void AddCreoEncountered(ECreo_ID pID) {
+		CreoIndex.Add (ref encounteredIndex, creoEncountered, pID);
+	}
+
 	public void ResetData() {
 		this.DefaultReset ();
 
@@ -139,4 +166,34 @@
 		// The device id is re-read on each reset.
 		this.deviceID = SystemInfo.deviceUniqueIdentifier;
 	}
+
+	/// <summary>
+	/// Membership set kept beside a saved creo list. It is rebuilt whenever the list
+	/// is replaced or its count changes behind its back, so direct list edits stay safe.
+	/// </summary>
+	private class CreoIndex {
+		private readonly HashSet<ECreo_ID> set = new HashSet<ECreo_ID> ();
+		private List<ECreo_ID> source;
+		private int sourceCount;
+
+		public static HashSet<ECreo_ID> Get(ref CreoIndex pIndex, List<ECreo_ID> pList) {
+			if (pIndex == null) {
+				pIndex = new CreoIndex ();
+			}
+			if (!ReferenceEquals (pIndex.source, pList) || pIndex.sourceCount != pList.Count) {
+				pIndex.set.Clear ();
+				pIndex.set.UnionWith (pList);
+				pIndex.source = pList;
+				pIndex.sourceCount = pList.Count;
+			}
+			return pIndex.set;
+		}
+
+		public static void Add(ref CreoIndex pIndex, List<ECreo_ID> pList, ECreo_ID pID) {
+			if (Get (ref pIndex, pList).Add (pID)) {
+				pList.Add (pID);
+				pIndex.sourceCount = pList.Count;
+			}
+		}
+	}
 }
